The monitoring sync status gives every orphaned monitor the same reason, "Linked endpoint was deleted or removed from specification". A monitor whose path is still in the latest published version under another method therefore reads exactly like one whose path is gone, and neither names the route involved. Where the linked endpoint is still known to the specification, the reason should name its method and path and say whether that path survives in the latest published version and, if so, with which methods. Monitors whose linked endpoint is unknown keep today's text. Which monitors are listed must not change.

The orphaned list is built from one filter with two halves. A monitor with an endpoint id qualifies if the id is missing from idToKey, or if the id is there but its route is missing from latestKeys. These are different situations, yet the projection that follows throws the difference away and hands every OrphanedMonitorDto the same literal. In the second case the text is vaguer than it needs to be: the linked id has just been resolved to a path and method, so the handler knows what the monitor pointed at and says nothing about it.

The second case also splits in a way that matters to whoever cleans up. If the specification replaces POST on a path with PUT, the monitor probably needs repointing; if the whole path has gone, it probably needs deleting. The endpoints of the latest version are already in memory at this point, so telling the two apart takes a lookup from path to methods and no further call to the API design module or the database.

I put the distinction in the existing reason string and leave the shape of OrphanedMonitorDto alone. A separate reason code or a structured route would be easier for a program to read, but it means changing a contract defined elsewhere, and the constructor already takes a free-text reason. The wording does change for some monitors, so anything comparing that string exactly would notice; whether a client does so still has to be checked. For an id that idToKey lacks there is no route to name, so the current sentence stays word for word.

Take a monitor linked to POST /pets, where the latest version has GET /pets and PUT /pets. Its id resolves to the path /pets and the method post, which is not in latestKeys, so today it gets "Linked endpoint was deleted or removed from specification". With the change it gets "Linked endpoint POST /pets is not in the latest published version; its path now offers GET, PUT". A monitor linked to GET /owners, with no /owners path left, has the same text today and then reads "Linked endpoint GET /owners is not in the latest published version and neither is its path".

The keys hold a lowercased method because matching needs it, but a reason reads better with the usual capitals. I therefore uppercase only when composing the text and leave the key values as they are. The second tuple element has no name at present, since it comes from a method call, so I name it Method to avoid reading Item2 in the projection. Tuple element names play no part in equality, so lookups against the other key sets behave as before.

The remaining methods need some care to give stable output. The specification's order is not something the reason should depend on, and two entries differing only in method case should not show twice, so the methods are uppercased, made distinct and sorted ordinally. The lookup yields an empty sequence for a path it does not hold, which is precisely the path-is-gone case and needs no separate check. Paths are compared exactly, as the route keys already do, so a renamed path parameter such as /pets/{id} becoming /pets/{petId} counts as a missing path. Guessing at renames would be a different matching rule, and I leave that out.

The filter itself stays untouched, so the same monitors appear in the same order and those without an endpoint id are still never listed. The summary at the top of the file mentions orphaned monitors only by name, so I extend it to say that each carries a reason.

Tests should pin all three texts: an unknown id keeping the old sentence, a surviving path listing its methods, and a vanished path. The surviving-path case is worth feeding with put before GET in mixed case, expecting "GET, PUT". One more should confirm that a monitor on an older endpoint row whose route is still in the latest version stays out of the list.

@@ -5,7 +5,8 @@
  * version id. Monitors are matched to endpoints by route (path plus lowercased method) rather than
  * by endpoint id, so a monitor linked to an endpoint row outside the latest version still counts
  * when its route appears there. From these matches it derives coverage, unmonitored endpoints,
- * orphaned monitors, a drift-watch count and a severity string read from an alert policy rule.
+ * orphaned monitors with a reason for each, a drift-watch count and a severity string read from an
+ * alert policy rule.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -83,7 +84,7 @@
         var allEndpoints = await apiDesignModule.GetEndpointsForMonitoringAsync(specId, null, cancellationToken);
 
         // Method is lowercased so that, for example, "GET /pets" and "get /pets" form one key.
-        var idToKey = allEndpoints.ToDictionary(e => e.Id, e => (e.Path, e.Method.ToLowerInvariant()));
+        var idToKey = allEndpoints.ToDictionary(e => e.Id, e => (e.Path, Method: e.Method.ToLowerInvariant()));
 
         // Only non-deleted monitors of this project and environment are considered.
         var monitorTargets = await dbContext.Monitors.AsNoTracking()
@@ -119,11 +120,21 @@
                 ep.HasResponseSchema))
             .ToList();
 
+        // Methods the latest version has on each path, so that an orphaned monitor's reason can tell
+        // a changed method from a path that is gone. A path it does not hold yields no methods.
+        var latestMethodsByPath = endpoints.ToLookup(ep => ep.Path, ep => ep.Method);
+
         // A monitor is orphaned when its linked id is unknown to the spec or its route is absent
-        // from the latest version. Monitors with no endpoint id are never listed.
+        // from the latest version. Monitors with no endpoint id are never listed. Only a known id
+        // has a route to name, so an unknown one gets the general reason.
         var orphaned = monitorTargets
             .Where(m => m.EndpointId.HasValue && (!idToKey.TryGetValue(m.EndpointId.Value, out var k) || !latestKeys.Contains(k)))
-            .Select(m => new OrphanedMonitorDto(m.PublicId, m.Name, "Linked endpoint was deleted or removed from specification"))
+            .Select(m => new OrphanedMonitorDto(
+                m.PublicId,
+                m.Name,
+                idToKey.TryGetValue(m.EndpointId!.Value, out var key)
+                    ? DescribeMissingRoute(key.Path, key.Method, latestMethodsByPath[key.Path])
+                    : "Linked endpoint was deleted or removed from specification"))
             .ToList();
 
         // Only monitors whose schema validation is not Off count toward drift watch, matched
@@ -166,4 +177,22 @@
         return new MonitoringSyncStatusDto(total, monitored, syncPercentage, unmonitored, orphaned,
             driftWatchEndpointCount, driftWatchCoverageStatus);
     }
+
+    // Builds the reason for a monitor whose route is known to the spec but absent from the latest
+    // version. Methods still on the path are listed once each in ordinal order, so the text does
+    // not depend on the order of the endpoints.
+    private static string DescribeMissingRoute(string path, string method, IEnumerable<string> latestMethods)
+    {
+        var reason = $"Linked endpoint {method.ToUpperInvariant()} {path} is not in the latest published version";
+
+        var remainingMethods = latestMethods
+            .Select(m => m.ToUpperInvariant())
+            .Distinct()
+            .OrderBy(m => m, StringComparer.Ordinal)
+            .ToList();
+
+        return remainingMethods.Count > 0
+            ? reason + "; its path now offers " + string.Join(", ", remainingMethods)
+            : reason + " and neither is its path";
+    }
 }
